A client that connects while the server is stopping can survive the stop. If the accept finishes just as Stop clears and closes the connection list, the new connection is added afterwards. It stays open and keeps receiving, and it is shown as connected although the server is stopped. Stop (and Dispose) should leave no live connections, however an accept races with them.

Today AcceptCallback ends the accept, builds a ClientConnection and re-arms BeginAccept. Only then does it take the mConnections lock and insert the connection at the head of the list. Stop takes that same lock, calls RequestClose and Dispose on every listed connection and clears the list. Only after it leaves the lock does it set mDisposed and close the listener. Nothing ties the accept to the stop. Suppose EndAccept returns just before Stop runs, and the callback reaches its lock just after Stop's lock is released. The connection then goes into an emptied list and the stop never asks it to close. After the stop, mConnections holds one live entry, IsRunning returns false, and the ClientConnection's receive and watcher thread keep running. A second variant is the re-armed BeginAccept hitting the already closed listener. The ObjectDisposedException is tolerated because mDisposed is true by then, but the connection built a moment earlier was never registered or closed, so it leaks outright.

The fix is an ordering rule rather than a new mechanism. Stop sets mDisposed before it walks the list under the lock, the way Dispose already does. AcceptCallback decides, inside the lock, whether to register the connection or close it, based on mDisposed. Either the accept reaches the lock first, and then Stop finds the connection in the list and closes it. Or Stop flagged the shutdown first, and the callback sees mDisposed and closes the connection itself with the same RequestClose and Dispose pair that Stop uses. I also register before re-arming BeginAccept. Then a BeginAccept failure during shutdown can only happen to a connection that is already listed, and the stop closes it. I considered checking mDisposed inside the lock while leaving Stop as it is. That does not work, because Stop sets the flag after releasing the lock, so the window stays open.

A connection that is turned away still goes through the normal close path. RequestClose probably makes the watcher call CloseClient, which records a ClientInfo in mDisconnected and refreshes the display. So it appears as disconnected, just like the connections Stop closes. The callback returns without re-arming accept, because the listener is going away. Dispose needs nothing new, since it already sets mDisposed before its lock. Start resets mDisposed to false, so a restart accepts normally. The comment about ObjectDisposedException after closing the listener stays true, because mDisposed is still set before mListener.Close.

Take the example of a client whose accept completes while Stop is clearing the list. Today it ends up as the single entry in mConnections after Stop, still open. With the ordering rule it either shows up in Stop's loop, or it sees mDisposed as true in the callback and is closed. In both cases it ends in the disconnected part of the list and mConnections is empty. An ordinary accept with the server running behaves as before: the connection goes first in the list, accept is re-armed and the display is refreshed.

A test should start the server, hold an accept between EndAccept and registration, call Stop, and then let the callback continue. It should then assert that no connection is left open and none is listed as live. A second check is that Start after Stop still accepts and lists new clients.

@@ -130,14 +130,26 @@
 				// once.
 				ClientConnection connection = new ClientConnection(accepted,this);
 
+				// 接続済み登録。停止処理が始まっていれば登録せずに閉じる
+				bool registered;
+				lock(mConnections) {
+					// Stop and Dispose set mDisposed before they close the listed connections under
+					// this lock, so a connection is either listed here and closed by them, or sees
+					// mDisposed and closes itself.
+					registered = (mDisposed == false);
+					if(registered) {
+						// The newest connection is placed first in the display.
+						mConnections.Insert(0,connection);
+					}
+				}
+				if(registered == false) {
+					connection.RequestClose();
+					connection.Dispose();
+					return;
+				}
+
 				// 次の接続受付を開始する
 				listener.BeginAccept(new AsyncCallback(AcceptCallback),listener);
-
-				// 接続済み登録
-				lock(mConnections) {
-					// The newest connection is placed first in the display.
-					mConnections.Insert(0,connection);
-				}
 
 				// 接続を通知する
 				this.ShowConnections();
@@ -201,6 +213,9 @@
 
 			int port;
 
+			// 停止中を先に示し、受付中の接続が登録されずに閉じられるようにする
+			mDisposed = true;
+
 			// 全接続の終了
 			lock(mConnections) {
 				foreach(ClientConnection connection in mConnections) {
@@ -213,8 +228,6 @@
 				mConnections.Clear();
 			}
 
-			// コネクション
-			mDisposed = true;
 			// The port is read before Close, while LocalEndPoint is still available.
 			port = (mListener.LocalEndPoint as System.Net.IPEndPoint).Port;
 			// Closing completes the pending accept with ObjectDisposedException, which is
